The explorer window's folder list is fixed at one store with five folders beneath it, and there is no way to create a folder the way Outlook's own folder list allows. That makes it impossible to try the add-in against nested folders. Even if a deeper folder existed, a switch to it would clear the folder list's selection, because the lookup only searches two levels. Right-clicking a folder should offer to create a named subfolder beneath it, at any depth. The folder list should then keep following the current folder wherever it sits in the tree.

The constructor builds the folder list once. It creates a "Personal Folders" store, adds a node for it, and adds five child nodes whose tags are MAPIFolder objects created with `store.Folders.Add(name)`. After that nothing can change the tree. The `AfterSelect` handler forwards a user's click to `Explorer.SelectFolder`. The `FolderSwitch` handler goes the other way: it maps `Explorer.CurrentFolder` back to a node through `FindNode` and selects that node. The handlers compare folders by reference, so the tree and the explorer stay in step only while every folder has exactly one node.

`FindNode` looks at the node it is given and at that node's direct children, and nowhere else. Its summary states this openly ("the two levels the tree has"). That is correct only because the tree can never grow. With a third level the lookup breaks. Suppose a folder "Projects" existed under Inbox and the add-in switched to it. `FindNode(root, projects)` would compare against the store and then against Inbox, Drafts, Sent Items, Outbox and Deleted Items. It would find no match and return null. The handler would then set `SelectedNode` to null and clear the selection while the explorer shows Projects. So the new feature needs a recursive search. Once one exists, the summary has to say so.

For creating folders I follow Outlook's own gesture: a shortcut menu on the folder list with a "New Folder..." item that creates the folder beneath the folder right-clicked. I use a `ContextMenuStrip` on the tree and fill in the target node in its `Opening` event from `GetNodeAt` at the cursor position. Right-clicking a `TreeView` does not move its selection. If I acted on `SelectedNode` instead, the folder would land under whatever folder is currently shown, not the one clicked.

I considered selecting the node in `NodeMouseClick` on a right click so that `SelectedNode` would be right. I rejected it because that selection fires `AfterSelect`, which switches the explorer's folder just to open a menu. Outlook does not do that, and the add-in would see a folder switch the user never asked for. When the click lands on empty space, `GetNodeAt` returns null and I cancel the menu, so there is never a null target to guard against later. The target node is a local captured by both lambdas, the same way the constructor already captures `root`. That avoids a field nothing else needs.

WinForms has no ready-made input box, so the name comes from a small modal form built in code. It has a text box plus OK and Cancel buttons wired as `AcceptButton` and `CancelButton`, and it is shown with `ShowDialog(this)` and disposed by a `using` block. I place the controls with `Left`, `Top` and `Width` so the file needs no new import. A cancel or a name that trims to nothing returns null, and nothing is created.

Two names have to be refused before anything is created. The first is a name containing a backslash. Folder paths in this program are written with backslashes (the forms manager's `FolderName` takes `Personal Folders\Drafts`), so such a name would make the path ambiguous. The second is a name already used by a sibling. The tree could show two identical labels, and a name lookup on the parent's `Folders`, the way code elsewhere in the program finds a folder with `Folders.Find(f => f.Name == name)`, would return only the first. In both cases a message box explains the refusal and the tree stays as it was.

A valid name produces the new folder and its node in one statement. It mirrors the constructor's `root.Nodes.Add(name).Tag = store.Folders.Add(name)` but uses the right-clicked node's folder as the parent. The parent node is then expanded so the new folder is in view. I leave the selection alone: creating a folder does not switch to it, which again keeps the add-in from seeing a switch nobody made. Because the new node's tag is the MAPIFolder itself, the existing reference comparisons in `AfterSelect` work for it unchanged. Clicking it probably reaches `Explorer.SelectFolder` the same way a top-level folder does. That the explorer accepts a nested folder there is probably so but still worth a check.

`FindNode` becomes a depth-first search. It returns the node if its tag matches, otherwise the first non-null result from recursing into each child, and otherwise null. For the existing layout the results do not change. `FindNode(root, inbox)` still returns the Inbox node after comparing the store and then recursing into Inbox. A folder that is in no node still gives null and still clears the selection, which the summary keeps saying. For the Projects example above, the search now descends into Inbox and returns the Projects node, so the selection follows the explorer. A depth-first walk is cheap at this size, and it keeps the method static with the same signature.

Nothing callers rely on changes. The `Explorer` and `Module` fields, the constructor's setup, the initial Inbox selection and the colour-scheme menu stay as they are. The shortcut menu is added after the tree and the fill panel, which does not affect docking, since a `ContextMenuStrip` is not a docked control. Code that looks folders up through `store.Folders` only reaches top-level folders, and those still include the same five. The comment above the root setup gains a note that nodes created later follow the same tag rule.

A test should pin down the deep lookup. It would add a subfolder beneath Drafts by the same route the menu uses, call `Explorer.SelectFolder` with it, and assert that the tree's selected node carries that folder as its tag. Before this change that assertion would see null. A second case should try a duplicate name and a name with a backslash and check that the parent's `Folders` count stays the same.

@@ -20,7 +20,8 @@
             Width = 1100;
             Height = 600;
             // The folder nodes' tags hold the MAPIFolder objects themselves, so the handlers below
-            // compare folders by reference and not by name.
+            // compare folders by reference and not by name. Nodes for folders created later from the
+            // folder list's shortcut menu follow the same rule.
             Outlook.NameSpace session = new Outlook.NameSpace();
             Outlook.MAPIFolder store = session.Folders.Add("Personal Folders");
             TreeNode root = folderList.Nodes.Add(store.Name);
@@ -37,6 +38,19 @@
             // edge, the tree then docks left and this panel fills what remains.
             Controls.Add(new Panel { Dock = DockStyle.Fill });
             Controls.Add(folderList);
+
+            // Like Outlook's folder list, a right click on a folder offers to create a folder beneath
+            // it. The menu acts on the node under the cursor, not the selected one, so opening it does
+            // not switch folders; a right click on empty space opens no menu.
+            TreeNode menuNode = null;
+            ContextMenuStrip folderMenu = new ContextMenuStrip();
+            folderMenu.Items.Add("New Folder...", null, (s, e) => AddFolder(menuNode));
+            folderMenu.Opening += (s, e) =>
+            {
+                menuNode = folderList.GetNodeAt(folderList.PointToClient(Cursor.Position));
+                e.Cancel = menuNode == null;
+            };
+            folderList.ContextMenuStrip = folderMenu;
 
             Explorer = new Outlook.Explorer(store.Folders[0], Handle);
             folderList.AfterSelect += (s, e) =>
@@ -64,15 +78,70 @@
         }
 
         /// <summary>
-        /// Looks only at the given node and its direct children, the two levels the tree has; with
-        /// no match it returns null, which clears the tree's selection.
+        /// Searches the given node and everything beneath it, at any depth, since folders can be
+        /// created under any folder; with no match it returns null, which clears the tree's selection.
         /// </summary>
         private static TreeNode FindNode(TreeNode node, Outlook.MAPIFolder folder)
         {
             if (node.Tag == folder) return node;
             foreach (TreeNode child in node.Nodes)
-                if (child.Tag == folder) return child;
+            {
+                TreeNode found = FindNode(child, folder);
+                if (found != null) return found;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Asks for a name and creates a folder of that name beneath the given node's folder, with a
+        /// node for it in the tree. A cancel or a blank name does nothing; a name holding a backslash,
+        /// which separates folders in a path, or one a sibling already has is refused with a message.
+        /// </summary>
+        private void AddFolder(TreeNode parent)
+        {
+            string name = PromptFolderName();
+            if (name == null) return;
+            Outlook.MAPIFolder parentFolder = (Outlook.MAPIFolder)parent.Tag;
+            if (name.IndexOf('\\') >= 0)
+            {
+                MessageBox.Show(this, "A folder name cannot contain \"\\\".", Text);
+                return;
+            }
+            if (parentFolder.Folders.Find(f => f.Name == name) != null)
+            {
+                MessageBox.Show(this, "A folder named \"" + name + "\" already exists here.", Text);
+                return;
+            }
+            // The new folder is shown but not selected, so creating it does not switch folders.
+            parent.Nodes.Add(name).Tag = parentFolder.Folders.Add(name);
+            parent.Expand();
+        }
+
+        /// <summary>
+        /// Shows a small modal dialog for a folder name; returns the trimmed name, or null when the
+        /// dialog is cancelled or the name is blank.
+        /// </summary>
+        private string PromptFolderName()
+        {
+            using (Form prompt = new Form())
+            {
+                prompt.Text = "Create New Folder";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.Width = 300;
+                prompt.Height = 120;
+                TextBox nameBox = new TextBox { Left = 12, Top = 12, Width = 260 };
+                Button ok = new Button { Text = "OK", Left = 116, Top = 44, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Cancel", Left = 197, Top = 44, DialogResult = DialogResult.Cancel };
+                prompt.Controls.AddRange(new Control[] { nameBox, ok, cancel });
+                prompt.AcceptButton = ok;
+                prompt.CancelButton = cancel;
+                if (prompt.ShowDialog(this) != DialogResult.OK) return null;
+                string name = nameBox.Text.Trim();
+                return name.Length == 0 ? null : name;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
